Let arcs and pies on the Skia path take a sweep of a full turn or more. Today an arc of 360 degrees adds no curve, 450 degrees comes out as a quarter, and whether a full pie gets its rim depends on the start angle. A caller who wants a whole ellipse in the middle of a figure therefore cannot ask for it with a sweep. Any sweep of at least 360 degrees, clockwise or counterclockwise, should give one complete ellipse that starts and ends at the start angle. Smaller sweeps must keep their present result.

AddArc builds a rectangle and hands the start angle, the sweep and the newContour flag straight to SKPath.ArcTo. That suits a partial arc, but ArcTo treats its sweep modulo 360. A full turn therefore reads as no turn at all, and anything larger loses its whole turns. Nothing in the method looks at the size of the sweep first, so the caller gets a near-empty result without any sign that the request is out of range.

Take the rectangle (0, 0, 100, 50) with start 0 and sweep 360 on a fresh path. The start lies on the right edge at (100, 25), and the sweep reduces to zero, so the call contributes that point and no curve. With sweep 450 the remainder is 90, so the result is the quarter from (100, 25) to (50, 50). Neither is a sensible reading of "go all the way round".

The pie is less uniform. It calls AddArc on a temporary SKPath, and that Skia call does know about full sweeps, but it only switches to an oval when the start angle falls on a quarter turn. From any other start it goes down the same route as ArcTo. So a 360 degree pie from 0 has its rim, while one from 45 loses it, and the start angle decides something it should have no say in.

The obvious alternative is to call Skia's oval method for a full turn in the arc method. I don't want that, because an oval is a closed contour of its own. The header comment says that a flag decides whether the next arc joins the current contour, and a full arc should obey that flag like any other arc. An oval would break off from the line before it and leave the following line with a closed contour to attach to.

Two half turns keep the arc semantics. The first ArcTo runs 180 degrees from the start angle and receives the caller's choice about a new contour; the second runs the other 180 degrees from where the first ends and always continues. Each half is safely below the point where the modulo bites. For the example rectangle the first half goes from (100, 25) to (0, 25) and the second returns to (100, 25), so the path covers the full 100 by 50 area. The contour stays open with its end at the start angle, and newContour is still cleared afterwards, so a following line continues from there.

Sweeps above 360 need a decision. Going round more than once would only retrace the same ellipse, and with a stroke or a winding fill the overlap could even show. I treat everything from 360 upwards as exactly one turn, so 450 gives the same ellipse as 360 and ends at the start angle, not a quarter further on. That is a visible change for anyone who passes such values, and it is the change being asked for.

Direction still matters, since it affects how the ellipse combines with other contours under a winding fill. The test for a full turn uses the absolute value, and the half sweep takes the sign of the input. For sweep -360 from 0 the two calls are -180 from 0 and -180 from -180, which travels counterclockwise and comes back to (100, 25). The comparison includes 360 itself; 359 does not qualify and takes the old call untouched. A NaN sweep fails the comparison as well and goes where it goes now.

In the pie I send only full turns through the two halves and leave the existing AddArc call for the rest, so partial pies are built exactly as before. The temporary path is empty at that point, so the first half is told to start a contour, which puts the rim's start at the beginning of that path. The comment below describes a run from the center to the arc start, along the arc and back. For a full turn the start and the end of the arc coincide, so the two radii lie on one line. I keep that line, because a pie is still a pie at 360 degrees.

Both methods need the same check and the same pair of calls, so I put them into two small private static helpers, one that recognises a full turn and one that appends it to a given path. Taking the path as an argument is what lets the arc use the wrapped path and the pie use its temporary one. The two angles become named constants, Math.Abs needs the System namespace imported, and the header comment gains a sentence on why a full turn is split, since the reason is not evident from the calls.

Nothing changes for construction or for access to the wrapped path. The factory creates this class with a new SKPath, and the conversion helper pulls the SKPath out through the owner interface; both keep working as they do. Other drawing backends probably treat a full sweep as a whole ellipse already, but that still has to be checked if the results are meant to match exactly.

Tests should pin the bounds of a 360 degree arc in (0, 0, 100, 50), starting at 0 and at 45, to the full rectangle within a small tolerance. Sweeps of 450 and -360 belong in the same set, along with a 90 degree arc whose bounds stay a quarter. A line followed by a full arc should remain a single contour, which shows that the flag is respected. For pies, a full sweep from 45 should fill the same area as one from 0.

@@ -2,8 +2,11 @@
  * Wraps an SKPath and builds figures the way the abstraction expects. A flag decides whether the
  * next line or arc joins the current contour or starts a new one. Pies and polygons close their
  * own shape and set the flag, so the next addition begins apart from them; lines and arcs clear it
- * again.
+ * again. A sweep of a full turn or more, in either direction, is one complete ellipse that begins
+ * and ends at the start angle. It is built from two half turns, because Skia takes the sweep of
+ * ArcTo modulo 360 and would otherwise drop the curve.
  */
+using System;
 using System.Drawing;
 using Elteno.Dxp.Drawing.Interfaces;
 using Elteno.Dxp.Drawing.Internal;
@@ -16,6 +19,15 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class SkiaGraphicsPath : IGraphicsPathImpl, IImplOwner<SKPath>
 	{
+		/// <summary>
+		/// Sweep in degrees from which on an arc covers the whole ellipse.
+		/// </summary>
+		private const float FullTurn = 360f;
+		/// <summary>
+		/// Sweep in degrees of each of the two arcs that make up a full turn.
+		/// </summary>
+		private const float HalfTurn = FullTurn / 2;
+
 		private readonly SKPath impl;
 		/// <summary>
 		/// Starts false, so the first lines and arcs extend the current contour.
@@ -32,7 +44,10 @@
 		public void AddArc(float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
 			var rect = SKRect.Create(x, y, width, height);
-			impl.ArcTo(rect, startAngle, sweepAngle, newContour);
+			if (IsFullTurn(sweepAngle))
+				AppendFullTurn(impl, rect, startAngle, sweepAngle, newContour);
+			else
+				impl.ArcTo(rect, startAngle, sweepAngle, newContour);
 			newContour = false;
 		}
 
@@ -66,7 +81,13 @@
 				return;
 
 			using var path = new SKPath();
-			path.AddArc(SKRect.Create(x, y, width, height), startAngle, sweepAngle);
+			var rect = SKRect.Create(x, y, width, height);
+			// SKPath.AddArc completes a full turn only from some start angles, so it gets
+			// the partial sweeps alone.
+			if (IsFullTurn(sweepAngle))
+				AppendFullTurn(path, rect, startAngle, sweepAngle, true);
+			else
+				path.AddArc(rect, startAngle, sweepAngle);
 
 			// For (0, 0, 100, 50) the center is (50, 25); the path runs from there to the arc
 			// start, along the arc, and back to the center.
@@ -108,5 +129,32 @@
 			var skiaMatrix = matrix.CastToSkia();
 			impl.Transform(skiaMatrix);
 		}
+
+		/// <summary>
+		/// Tells whether a sweep goes all the way round, clockwise or counterclockwise.
+		/// </summary>
+		private static bool IsFullTurn(float sweepAngle)
+		{
+			return Math.Abs(sweepAngle) >= FullTurn;
+		}
+
+		/// <summary>
+		/// Appends one complete ellipse as an open arc that begins and ends at the start angle.
+		/// </summary>
+		/// <param name="target">The path that receives the arc.</param>
+		/// <param name="rect">The bounds of the ellipse.</param>
+		/// <param name="startAngle">The angle in degrees where the arc begins and ends.</param>
+		/// <param name="sweepAngle">The requested sweep; only its direction is used.</param>
+		/// <param name="forceMoveTo">Whether the arc starts a contour or joins the current one.</param>
+		private static void AppendFullTurn(SKPath target, SKRect rect, float startAngle, float sweepAngle,
+			bool forceMoveTo)
+		{
+			// More than one turn would only retrace the same ellipse.
+			var halfSweep = sweepAngle < 0 ? -HalfTurn : HalfTurn;
+
+			target.ArcTo(rect, startAngle, halfSweep, forceMoveTo);
+			// The second half begins where the first one ends, so it always continues the contour.
+			target.ArcTo(rect, startAngle + halfSweep, halfSweep, false);
+		}
 	}
 }
